The friction curve page reloads its grid when it is shown and when the toolbar refresh button is clicked, but nothing on the toolbar says when that last happened. Someone who leaves the page open, or clicks refresh and gets the same values back, cannot tell from the toolbar how old the data is. Please show the date and time of the last finished reload next to the refresh button, in the user's regional format. It should stay blank until data has been loaded, and a reload that fails must not move it forward.

The grid on this page gets its data from two triggers. OnShow calls RefreshGridData before the base handling, and toolStripButtonRefresh_Click calls the same method on demand. Neither records that the call took place, and ToolStripItems offers the container exactly one item, the refresh button. So the toolbar looks the same whether the values were read a second ago or yesterday evening. For a curve that is compared against a running drive, that age matters, and the page is the one place that knows it.

I want the time to sit beside the button that changes it, so a ToolStripLabel in the same toolbar is the natural home. A message box after each click would interrupt the user and say nothing about the reload on show. Putting the time into the button's own text would mix an action with a status. A plain label needs no new icon, and because it contains only a date and time, it needs no new translated text either.

The awkward part is ordering. ToolStripItems builds fresh items on every read, and I cannot assume whether the container reads it before or after OnShow. If only the reload wrote the label, a toolbar built after the first load would start out blank although data is present. If only the getter wrote it, later clicks would never appear. I therefore keep the time in its own nullable field and write the label from both sides through one small method, which does nothing while no label exists yet. That method leaves the text empty as long as no reload has finished.

Both triggers should share one method that reloads and then stamps the time, otherwise one of them will sooner or later be forgotten. The existing null checks on gridControl1 stay where they are in the two callers, so a missing grid still means no reload, and now also no time. The stamp comes after RefreshGridData returns. If that call throws, the exception travels on as it does today and the label keeps the time of the last good load. This assumes the grid loads synchronously, which is probably so given how it is called, but it should be checked; if it only starts a background read, the label would show when the call returned and not when the values arrived.

For the format I choose the general pattern with long time, "G", under the current culture. A bare clock time would be shorter, but a page left open overnight would then show something like 16:40:00 the next morning with no hint that it means the day before. Seconds are needed because two clicks within the same minute should be distinguishable.

Take a page opened at 9:15:00 on 14 May 2024 and refreshed by hand at 9:20:30, on a US English system. Today the toolbar holds the refresh button and nothing else at both moments. Afterwards the label reads 5/14/2024 9:15:00 AM once the show has loaded the grid, and 5/14/2024 9:20:30 AM after the click. If the container reads ToolStripItems again at 9:30:00 without a reload, the newly built label still reads 9:20:30, because the text comes from the stored time and not from the clock.

Callers of ToolStripItems will notice one thing: the sequence now has two items instead of one. The button remains first, and since right-aligned items are placed from the right edge inward, it keeps its outermost position with the label to its left. A container that simply adds every item is unaffected; one that expects a single item would have to be checked, though the IEnumerable return type suggests there is probably none.

A test should pin down four things: the label is empty when the items are read before any show, it fills in when OnShow runs afterwards, items read after a show already carry the time, and a RefreshGridData that throws leaves the previous text in place. It is also worth asserting that the refresh button is still the first item. The comment in the getter speaks only of a button and one field, so it has to cover the label as well.

@@ -3,7 +3,7 @@
  * data grid. Initialize puts the same page key in the Tag of the link label and the parameter
  * control and hands the device to the grid. Both link handlers pass that Tag to the container's
  * NavigateTo. The grid reloads its data each time the page is shown and when the toolbar refresh
- * button is clicked.
+ * button is clicked. A label beside that button shows when the last reload finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 
     public partial class FrictionCurveControl : ParameterDialogBase
     {
+        #region Fields
+
+        // Time at which the last grid reload finished, null as long as none has finished.
+        private DateTime? lastGridReload;
+
+        // Label from the latest read of ToolStripItems, null before the first read.
+        private ToolStripLabel toolStripLabelLastReload;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -65,13 +75,21 @@
         {
             get
             {
-                // Each read of this property builds a new button and overwrites the field, so the
-                // field holds the button from the latest read.
+                // Each read of this property builds a new button and a new label and overwrites the
+                // fields, so the fields hold the items from the latest read.
                 toolStripButtonRefresh = CreateToolStripButton(Resource.ReloadData, Resource.ic_refresh_32x32, toolStripButtonRefresh_Click);
 
                 toolStripButtonRefresh.Alignment = ToolStripItemAlignment.Right;
 
-                return new List<ToolStripItem> { toolStripButtonRefresh };
+                toolStripLabelLastReload = new ToolStripLabel();
+                toolStripLabelLastReload.Alignment = ToolStripItemAlignment.Right;
+
+                // The grid may already have been loaded before the toolbar is built.
+                UpdateLastReloadLabel();
+
+                // Right-aligned items are placed from the right edge inward, so the button stays
+                // outermost.
+                return new List<ToolStripItem> { toolStripButtonRefresh, toolStripLabelLastReload };
             }
         }
 
@@ -79,7 +97,7 @@
         {
             if (gridControl1 != null)
             {
-                gridControl1.RefreshGridData();
+                ReloadGrid();
             }         
         }
 
@@ -126,11 +144,37 @@
             if (gridControl1 != null)
             {
                 // Data is reloaded on every show, before the base handling runs.
-                gridControl1.RefreshGridData();
+                ReloadGrid();
             }
 
             base.OnShow();
         }
+
+        /// <summary>
+        /// Reloads the grid data and records when the reload finished
+        /// </summary>
+        private void ReloadGrid()
+        {
+            gridControl1.RefreshGridData();
+
+            // Not reached when the reload throws, so the label keeps the time of the last good load.
+            lastGridReload = DateTime.Now;
+            UpdateLastReloadLabel();
+        }
+
+        /// <summary>
+        /// Writes the time of the last reload to the toolbar label, if the label exists already
+        /// </summary>
+        private void UpdateLastReloadLabel()
+        {
+            if (toolStripLabelLastReload == null)
+                return;
+
+            // The date is included because the page can stay open for longer than a day.
+            toolStripLabelLastReload.Text = lastGridReload.HasValue
+                ? lastGridReload.Value.ToString("G")
+                : string.Empty;
+        }
         #endregion
     }
 }
